The query parser accepts several Oracle-only clauses: for-update, sub-query restrictions, optimizer hints, hierarchical queries and the model clause. Once parsing is done, it offers no direct answer to which of them the text used. A caller has to walk the whole tree, and the two forms of sub-query restriction can leave identical nodes.

The parser should report which of these clauses it has read since it was created, at any nesting level, keeping the two restriction forms apart. Hints that turn out empty should not be reported. The resulting trees and exceptions must stay as they are.

The five routines involved each build their own node and hand it back through an out parameter, or, for hints, write into the select node's extender. That is all they do with the knowledge that an Oracle-specific clause was present. The parser class opens straight into ParseForUpdateClause and keeps no summary there, so the fact that such a clause was read survives only as a node somewhere in the tree.

That makes a simple question expensive. Someone deciding whether a statement can go to a database that only speaks common SQL needs a yes or no per clause, yet has to visit every select node, reach into its Oracle extender and check each member. The parser has already stood at exactly the right spot in each case, so it is the cheapest place to answer.

ParseSubQueryRestrictionClause shows a sharper gap. Its first case consumes two tokens and breaks without touching result. Its second case also consumes two tokens and reads a Constraint only when a further branch value is 1. When that part is absent, both cases return a node this method has treated identically, so not even a full walk of the tree tells the reader which form was written.

I want the answer as a set of flags on the parser. A statement can hold a hint in one sub-query and a model clause in another, so a single value is not enough, while a list of occurrences carries more than the question needs. Flags are also idempotent: reading the same kind of clause twice leaves the same value, so the result never depends on how often a clause appears.

The alternative the code suggests is storing something extra on the nodes. For the restriction that means a new member on OracleSQLSubQueryRestrictionClause, which this parser only instantiates, and the caller would still have to walk the tree for everything else. A property on the parser with a private setter covers all five clauses from one place and leaves the node types alone.

I also considered noting clauses where they are called from, but that is fragile. The for-update and restriction routines are called from a different part of this partial class, with the extender's ForUpdate and SubQueryRestriction members as targets. Putting the note inside the routine that reads the clause covers any such call. The variants taking wayPoints are separate overloads and probably only look ahead, so they should not report anything.

For the restriction I need two kinds. In Oracle's grammar the form that may name a constraint is the check option, and the other is read only, which fits the code: one case can fill Constraint and the other never does. I note the kind inside each case once its two tokens are consumed, so an unexpected branch value reports neither and still reaches the existing default throw.

The for-update, hierarchical and model routines note their clause at the start. They are entered because the clause is present, and ParseForUpdateClause is documented as returning early when there is no wait part, so a note at its end would miss the plain form. The consequence is that after an exception halfway through, the value contains clauses whose reading had begun. I think that is acceptable, and the property's comment says so.

Hints need one decision. The stored text is cut with Substring(3, token.Length - 5), then trimmed and passed through Replace. A 12-character token yields seven characters, and if any of them is not white space there is normally real text to report. A five-character token yields Substring(3, 0), an empty string. Today that empty string is assigned to OptimizerHints, and I keep that assignment, but I note the kind only when the prepared text has a length above zero.

Tokens shorter than five characters still throw ArgumentOutOfRangeException from that same Substring call, because it runs before the assignment and I leave it alone. The break after the assignment also stays, so the choice of which hint wins does not move. What changes is limited to one conditional call between the two.

Take a statement with a for-update clause and nothing else from the list. At present the parser returns its tree and has no value to consult; with the property, the caller reads ForUpdate, which is 1. For a statement that has a hierarchical part in one sub-query and a model clause in another, the value is 16 combined with 32, so 48. A statement using none of these gives None, the default of the enum, so no initialisation is needed.

For the hierarchical routine I use a single kind for both token orders. Its second order already creates a different node type, OracleSQLHierarchicalQueryClause2, according to its comment, so the tree keeps that distinction and repeating it in the flags gains nothing. The restriction is different precisely because its node does not keep the distinction.

The value covers the life of the parser instance and is never cleared. If one instance reads several statements, their clauses add up, so a caller who wants an answer per statement should use a parser per statement; whether anything reuses an instance today still has to be checked. The syntax provider hands out typeof(SqlQueryParser2), so code that holds only a BaseParser reference needs a cast to reach the property. The constructor is not involved, so creating the parser works as before.

Tests should pin each kind on its own, a combined case with clauses at different depths, and a plain select that yields None. The most valuable one parses both restriction forms without a constraint and checks that the reported kinds differ, since the nodes do not show it. I would add a blank hint that stays unreported while OptimizerHints is still assigned, and a for-update clause without a wait part, which guards the early return. Comparing the trees for existing queries would confirm that only the report is new.

@@ -12,8 +12,58 @@
 using System.Collections.Generic;
 using CyviNix.SyveVio;
 
+/// <summary>
+/// Oracle-specific clauses that SqlQueryParser2 can meet while it builds a query. The values are
+/// bit flags, because one statement may hold several of these clauses at different nesting levels.
+/// </summary>
+[Flags]
+internal enum OracleSQLClauseKinds
+{
+	/// <summary>
+	/// None of the clauses below was read.
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// A for-update clause, with or without a column list or a wait part.
+	/// </summary>
+	ForUpdate = 1,
+	/// <summary>
+	/// A sub-query restriction in the read-only form, which never carries a constraint.
+	/// </summary>
+	ReadOnlyRestriction = 2,
+	/// <summary>
+	/// A sub-query restriction in the check-option form, whether or not it names a constraint.
+	/// </summary>
+	CheckOptionRestriction = 4,
+	/// <summary>
+	/// An optimizer hint with some text in it, stored in the extender of a select node.
+	/// </summary>
+	OptimizerHints = 8,
+	/// <summary>
+	/// A hierarchical query clause, in either of its two token orders.
+	/// </summary>
+	HierarchicalQuery = 16,
+	/// <summary>
+	/// A model clause.
+	/// </summary>
+	Model = 32
+}
+
 internal partial class SqlQueryParser2 : BaseParser
 {
+	/// <summary>
+	/// Every Oracle-specific clause read since this parser was created, at any nesting level. The
+	/// value only grows, so a parser that reads several statements reports them together. After an
+	/// exception it also holds the clauses whose reading had begun.
+	/// </summary>
+	public OracleSQLClauseKinds OracleClauses { get; private set; }
+	/// <summary>
+	/// Adds kind to OracleClauses. Noting the same kind again changes nothing.
+	/// </summary>
+	private void NoteOracleClause(OracleSQLClauseKinds kind)
+	{
+		this.OracleClauses |= kind;
+	}
 	/// <summary>
 	/// Consumes two leading tokens, then, while the branch value is 1, one token before each
 	/// column, adding every parsed column to result. The wait part is read only when the branch
@@ -23,6 +73,8 @@
 	public void ParseForUpdateClause(out OracleSQLForUpdateClause result)
 	{
 		result = new OracleSQLForUpdateClause(this.SQLContext);
+		// Noted up front, because the method returns early when there is no wait part.
+		NoteOracleClause(OracleSQLClauseKinds.ForUpdate);
 		Get();
 		Get();
 		if(GetWayNode().Data == 1)
@@ -61,9 +113,10 @@
 		}
 	}
 	/// <summary>
-	/// After one token, case 0 consumes two more and sets nothing. Case 1 consumes two and reads a
-	/// Constraint expression only after an optional extra token, so Constraint stays unset when
-	/// that part is absent.
+	/// After one token, case 0 consumes two more and sets nothing on result. Case 1 consumes two
+	/// and reads a Constraint expression only after an optional extra token, so Constraint stays
+	/// unset when that part is absent. The node then looks the same in both cases, and only the
+	/// kind noted in OracleClauses shows which form was read.
 	/// </summary>
 	public void ParseSubQueryRestrictionClause(out OracleSQLSubQueryRestrictionClause result)
 	{
@@ -74,11 +127,13 @@
 			case 0 : {
 				Get();
 				Get();
-				break;
-			}
-			case 1 : {
-				Get();
-				Get();
+				NoteOracleClause(OracleSQLClauseKinds.ReadOnlyRestriction);
+				break;
+			}
+			case 1 : {
+				Get();
+				Get();
+				NoteOracleClause(OracleSQLClauseKinds.CheckOptionRestriction);
 				if(GetWayNode().Data == 1)
 				{
 					Get();
@@ -271,6 +326,10 @@
 					// ArgumentOutOfRangeException.
 					string prepared = token.Substring(3, token.Length - 5).Trim().Replace(StringResolver.Decode("", 57371), StringResolver.Decode("", 60417));
 					extender.OptimizerHints = prepared;
+					// A hint without any text is still stored, but there is nothing in it to
+					// report, so it is not noted.
+					if(prepared.Length > 0)
+						NoteOracleClause(OracleSQLClauseKinds.OptimizerHints);
 					break;
 				}
 			}
@@ -338,10 +397,12 @@
 	/// <summary>
 	/// Two token orders are accepted. Case 0 reads an optional start-with, then the connect-by
 	/// part. Case 1 uses OracleSQLHierarchicalQueryClause2, reads the connect-by first and then a
-	/// required start-with. Either can set NoCycle when the branch after two tokens is 1.
+	/// required start-with. Either can set NoCycle when the branch after two tokens is 1. Both
+	/// orders are noted as the same kind, since the node type already tells them apart.
 	/// </summary>
 	public void ParseHierarchicalQueryClause(out OracleSQLHierarchicalQueryClause result)
 	{
+		NoteOracleClause(OracleSQLClauseKinds.HierarchicalQuery);
 		switch(GetWayNode().Data)
 		{
 			case 0 : {
@@ -416,6 +477,8 @@
 	public void ParseModelClause(out OracleSQLModelClause result)
 	{
 		result = new OracleSQLModelClause(this.SQLContext);
+		// Sub-selects inside the model references note their own clauses as they are read.
+		NoteOracleClause(OracleSQLClauseKinds.Model);
 		Get();
 		if(GetWayNode().Data == 1)
 		{
